The conversion between a pile's ids and JSON is spelled out several times over in the deck: three times when writing, twice when reading. State each rule once so they can't drift apart. Saved decks must still read and write exactly as today.

When a deck is written, left, seen and history each build their array with the same expression: select every id, cast it to a JsonNode, spread the result into a new JsonArray. Only the list differs. Reading has a smaller repeat. The last id is taken with a test that the node is a JsonValue holding a string, falling back to null, and StringsOf applies the same test to each array element before dropping the nulls. Nothing is wrong in the results, but the rule for what counts as an id lives in two places, and a change to one could easily miss the other.

I want one small function for each direction: StringOf turns a node into its string or null, and ArrayOf turns a list of ids into a JSON array. StringsOf then becomes StringOf over the elements with nulls dropped, and Last is simply StringOf on its node. I considered giving the pile its own reading and writing methods, but that moves the repeated expressions without removing them. Private helpers beside StringsOf are enough, and the key names and their order stay in the object initializer.

The output has to stay identical, because EmberDeckStore writes this JSON to ember-deck.json and loads it again. For a pile whose left list is a, b and whose last is c, the present lines write left as ["a","b"] and last as "c", and the new lines do the same. Reading ["a", 3, null, "b"] gives a and b both before and after. A last of 3 gives null in both, as does an absent one, since a null node fails the JsonValue test. An empty list still becomes an empty array.

StringsOf keeps its signature and internal visibility, so anything else that uses it is unaffected. A test should pin the exact text of a written deck with all four fields filled, a round trip through reading, and a numeric last alongside a mixed array, so that the single-value and list paths are seen to follow the same rule.

@@ -167,10 +167,10 @@
         {
             piles[tier] = new JsonObject
             {
-                ["left"] = new JsonArray([.. pile.Left.Select(x => (JsonNode?)x)]),
+                ["left"] = ArrayOf(pile.Left),
                 ["last"] = pile.Last,
-                ["seen"] = new JsonArray([.. pile.Seen.Select(x => (JsonNode?)x)]),
-                ["history"] = new JsonArray([.. pile.History.Select(x => (JsonNode?)x)])
+                ["seen"] = ArrayOf(pile.Seen),
+                ["history"] = ArrayOf(pile.History)
             };
         }
 
@@ -204,7 +204,7 @@
                     piles[tier] = new Pile
                     {
                         Left = StringsOf(pile["left"]),
-                        Last = pile["last"] is JsonValue last && last.TryGetValue(out string? s) ? s : null,
+                        Last = StringOf(pile["last"]),
                         Seen = StringsOf(pile["seen"]),
                         History = StringsOf(pile["history"])
                     };
@@ -235,8 +235,14 @@
         }
 
         // E.g. ["a", 3, null, "b"] gives ["a", "b"].
-        return [.. arr.Select(x => x is JsonValue v && v.TryGetValue(out string? s) ? s : null).OfType<string>()];
-    }
+        return [.. arr.Select(x => StringOf(x)).OfType<string>()];
+    }
+
+    /// <summary>The string a JSON node holds, or null when it is missing or holds anything else.</summary>
+    private static string? StringOf(JsonNode? n) => n is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>The ids as a JSON array, in the order given.</summary>
+    private static JsonArray ArrayOf(List<string> ids) => new JsonArray([.. ids.Select(x => (JsonNode?)x)]);
 
     /// <summary>
     /// Equal means the same seed and the same tiers holding the same lists in the same order.
